Opening a text-message action in the rule editor can change its CAI even though the user changed nothing. If the CAI is neither a radio nor a group CAI, it is overwritten before the dialog opens, so Cancel does not undo it. OK always writes the configured default CAI, even when the target was left alone, which loses a differing CAI of the same kind. Wanted: a dialog that ends without OK leaves the action untouched, also when the same editor is shown again after an earlier OK, and OK replaces the CAI only when it does not match the chosen target.

The action has no field for "radio" or "group". The editor works the target out from the CAI with MOTOtrbo.IsRadioCai and MOTOtrbo.IsGroupCai, and on OK it turns the chosen target back into a CAI. That round trip loses information. Many CAI values can fold into one target, while only one value per target, the configured default, comes back out. Everything wrong here follows from treating the two directions as if they were exact inverses.

The first fault is in the preselection. When neither check accepts the CAI, the last branch selects RadioTargets.Radio and also assigns WpfControlsGlobalSettings.Current.DefaultCai to the action. This happens while the controls are still being filled. The early return for a DialogResult of false comes later and restores nothing, so the user cancels and the action is still different. The comment above that branch admits as much.

The second fault is in the write-back. After OK, the switch on the selected target assigns DefaultCai or DefaultGroupCai unconditionally. A user who opens an action to correct a typo in the message also gets a new CAI, with nothing on the form to say so. The editor offers a target, not a CAI, so leaving the target alone should mean leaving the CAI alone.

A concrete case helps. Suppose the configured radio default is 12, and an action carries 13, which I assume for the example IsRadioCai also accepts. Under the present lines the list shows Radio, the user presses OK, and the action ends with 12. Under the new lines the list still shows Radio, IsRadioCai(13) is true, and 13 stays. If the user picks Group instead, 13 is presumably not a group CAI, so the action receives DefaultGroupCai, as it does today.

The other case is a CAI of 0, assuming neither check accepts it. At present the action holds 12 as soon as the editor fills its controls, and Cancel leaves it at 12. With the change the list still preselects Radio, but the action keeps 0 through Cancel. Pressing OK with Radio selected gives 12, because 0 is not a radio CAI and has to become something usable. The repair of an unknown CAI therefore survives; it just waits until the user confirms.

I considered remembering the old CAI and putting it back on the cancel path. That fixes Cancel but keeps a window in which the action is modified while the dialog is open, and an exception in between would leave the wrong value behind. Reading without writing is simpler, and there is then nothing to restore. So the preselection becomes a pure question about the action, answered by GetTarget, which returns a RadioTargets value and assigns nothing.

For the write-back I could compare the selected target with the one preselected at the start and skip the assignment when they match. That goes wrong for the unknown CAI: it is preselected as Radio, the user leaves Radio, and the unusable value would be kept after OK. Asking whether the current CAI already fits the chosen target covers both situations with one rule. It also handles a user who flips to Group and back to Radio before pressing OK, because only the final choice counts.

GetTarget asks the radio check first, then the group check, and falls back to Radio, which is the order the present if chain uses, so the preselected entry is the same for every CAI. ApplyTarget keeps the shape of the present switch, with one condition in each case. A target other than the two it names changes nothing, which is also what the present switch does. I pass the action itself to both helpers rather than a bare CAI, so neither has to commit to the numeric type of the Cai property.

There is a related way for a dialog without OK to write values. The result field is set only by the two button handlers, and the early return trusts it. If one editor instance is shown twice, and the first dialog ends with OK, closing the second window by its title bar leaves the old true in place and the form is written back. As far as I know the program's factory code returns a new SendTextMessageEditorControl on each call, so this probably does not bite today. Still, nothing in the class prevents it, and the promise that a dialog without OK touches nothing needs it closed.

Clearing DialogResult at the start of ShowFunctionEditor settles that. I prefer this to clearing it after the result has been read, because a caller can read the public property after the method returns, and today it finds the outcome of the dialog there. Resetting on entry keeps that reading valid until the next dialog starts. The button handlers need no change.

One consequence deserves to be stated openly. Someone who changes the configured default and then reopens old actions and presses OK gets them moved to the new default at present. That stops when the old CAI is still of the right kind. I think this is correct, since a silent rewrite is a poor way to migrate rules, but it is a visible difference. New actions with an unrecognised CAI still pick up the current default on OK.

The summary built for the rule also changes in what it can meet. It describes a CAI that is neither kind as a radio, and such a CAI can now remain after the user has opened and cancelled the editor. The wording still agrees with the target the editor preselects, so the condition stays as it is and only its comment gains the explanation. The opening comment of the file and the one on the result field also describe the old behaviour, so I bring them in line.

The radio ID and the text keep their present handling. The ID is still masked to 24 bits after OK, and an ID below 1 is still shown as 1. Neither is written before the early return, so they already respect Cancel when the result is right. The method still returns false without OK and true with it, even if OK changes nothing, because a caller may use that to decide whether to refresh or save.

A test should pin the CAI across the combinations that matter. Cancel with a radio, a group and an unrecognised CAI leaves each as it was. OK with a matching non-default CAI keeps it, for both targets. OK after a change of target gives that target's default, and OK on an unrecognised CAI with Radio selected gives DefaultCai. One more shows the same instance twice, first with OK and then closed without a button, and expects false and an untouched action. The modal window makes these awkward to automate, so some may have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Edits a text-message action in a modal dialog. ShowFunctionEditor copies the action's target
  * kind, radio ID and text into the controls, opens the window, and writes the edited values back
- * only when OK has set DialogResult to true. The target kind is not stored as such: it is read
- * from, and written as, a CAI value, either the configured default radio CAI or the default group
- * CAI. GetDescriptionText builds the rule's summary from the same action, and the text box handler
- * keeps the message within the length limit while the user types.
+ * only when OK has set DialogResult to true; until then the action is not touched, so a cancelled
+ * dialog leaves it exactly as it was. The target kind is not stored as such: it is derived from
+ * the action's CAI. On OK a CAI that already belongs to the chosen kind is kept, whatever its
+ * value, and only a CAI that does not is replaced, by the configured default radio CAI or the
+ * default group CAI. GetDescriptionText builds the rule's summary from the same action, and the
+ * text box handler keeps the message within the length limit while the user types.
  */
 using GALVETIX.Swift.EL.Functions;
 using GALVETIX.Swift.EL.Functions.Mototrbo;
@@ -30,8 +32,9 @@
     public partial class SendTextMessageEditorControl : UserControl, IFunctionEditor
     {
         /// <summary>
-        /// Set by the OK and Cancel handlers and read by ShowFunctionEditor after the dialog call
-        /// returns; it stays false unless OK was pressed.
+        /// Cleared by ShowFunctionEditor before each dialog, set by the OK and Cancel handlers, and
+        /// read by ShowFunctionEditor after the dialog call returns. It is true only if OK was
+        /// pressed in the latest dialog; closing the window without a button leaves it false.
         /// </summary>
         private bool m_dialogResult = false;
 
@@ -79,6 +82,24 @@
         }
 
         
+        /// <summary>
+        /// Tells which target the action's CAI stands for. A CAI that is neither a radio nor a
+        /// group CAI counts as a radio. The action is only read here, never changed, so this is
+        /// safe to call before the user has confirmed anything.
+        /// </summary>
+        /// <param name="function">The action whose CAI is examined.</param>
+        /// <returns>The target to preselect in the target list.</returns>
+        private static RadioTargets GetTarget(SwiftElFuncSendTms function)
+        {
+            if (MOTOtrbo.IsRadioCai(function.Cai))
+                return RadioTargets.Radio;
+
+            if (MOTOtrbo.IsGroupCai(function.Cai))
+                return RadioTargets.Group;
+
+            return RadioTargets.Radio;
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -97,22 +118,28 @@
             set { m_dialogResult = value; }
         }
 
+        /// <summary>
+        /// Shows the action in a modal dialog and writes the edited values back when the user
+        /// presses OK.
+        /// </summary>
+        /// <param name="function">
+        /// The text-message action to edit. It is changed only after OK; in every other case it
+        /// keeps all its values, including a CAI that is neither a radio nor a group CAI.
+        /// </param>
+        /// <param name="parentControl">The control the dialog is opened from.</param>
+        /// <param name="elConfig">The configuration used to localize the dialog title.</param>
+        /// <returns>true if OK was pressed, otherwise false.</returns>
         public bool ShowFunctionEditor(SwiftElFunction function, object parentControl, SwiftElConfiguration elConfig)
         {
             var typedFunction = (SwiftElFuncSendTms)function;
 
-            // The existing CAI decides which target is preselected. Any CAI that is neither a
-            // radio nor a group CAI is replaced with the default radio CAI here, before the dialog
-            // opens, so the action keeps that change even if the user cancels.
-            if (MOTOtrbo.IsRadioCai(typedFunction.Cai))
-                SendToBox.SelectedValue = RadioTargets.Radio;
-            else if (MOTOtrbo.IsGroupCai(typedFunction.Cai))
-                SendToBox.SelectedValue = RadioTargets.Group;
-            else
-            {
-                SendToBox.SelectedValue = RadioTargets.Radio;
-                typedFunction.Cai = WpfControlsGlobalSettings.Current.DefaultCai;
-            }
+            // The same control can be shown more than once. Without this, an OK from an earlier
+            // dialog would still count when the window is now closed without a button.
+            DialogResult = false;
+
+            // The existing CAI only decides which target is preselected. The action itself must
+            // stay as it is until OK, so an unusable CAI is not replaced here but in ApplyTarget.
+            SendToBox.SelectedValue = GetTarget(typedFunction);
 
             // IDs below 1, such as 0 on a new action, are shown as 1.
             RadioIdnNum.ValueInt = typedFunction.RadioId;
@@ -126,23 +153,38 @@
             if (DialogResult == false)
                 return false;
 
-            // The CAI written back is the configured default for the chosen target, not the CAI
-            // the action had before.
-            switch ((RadioTargets)SendToBox.SelectedValue)
-            {
-                case RadioTargets.Radio:
-                    typedFunction.Cai = WpfControlsGlobalSettings.Current.DefaultCai;
-                    break;
-                case RadioTargets.Group:
-                    typedFunction.Cai = WpfControlsGlobalSettings.Current.DefaultGroupCai;
-                    break;
-            }
+            // Only the final choice counts: going to the other target and back before OK leaves
+            // a matching CAI as it was.
+            ApplyTarget(typedFunction, (RadioTargets)SendToBox.SelectedValue);
 
             // Keeps only the low 24 bits; for example, 16776415 passes through unchanged.
             typedFunction.RadioId = (UInt32)(RadioIdnNum.ValueInt & 0xFFFFFF);
             typedFunction.Text = tBoxText.Text;
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the action's CAI fit the target chosen in the dialog. A CAI that already is of
+        /// that kind is kept even if it differs from the configured default, because the dialog
+        /// does not show the CAI and the user has not asked to change it. Any other CAI, including
+        /// one that is neither a radio nor a group CAI, becomes the default for the target.
+        /// </summary>
+        /// <param name="function">The action to update; call this only after OK.</param>
+        /// <param name="target">The target selected by the user.</param>
+        private static void ApplyTarget(SwiftElFuncSendTms function, RadioTargets target)
+        {
+            switch (target)
+            {
+                case RadioTargets.Radio:
+                    if (!MOTOtrbo.IsRadioCai(function.Cai))
+                        function.Cai = WpfControlsGlobalSettings.Current.DefaultCai;
+                    break;
+                case RadioTargets.Group:
+                    if (!MOTOtrbo.IsGroupCai(function.Cai))
+                        function.Cai = WpfControlsGlobalSettings.Current.DefaultGroupCai;
+                    break;
+            }
         }
 
         public List<KeyValuePair<bool, String>> GetDescriptionText(SwiftElFunction function, SwiftElConfiguration elConfig, SwiftElEventModule rule)
@@ -163,7 +205,8 @@
                 message = new KeyValuePair<bool, String>(true, "\"" + typedFunction.Text.Substring(0, WpfControlsGlobalSettings.Current.DisplaySymbolsLength) + "...\"");
             KeyValuePair<bool, String> radioId;
             // The group or radio wording is chosen from the CAI, so a CAI that is neither kind is
-            // described as a radio.
+            // described as a radio. Such a CAI stays in the action when the editor is cancelled,
+            // and the wording then agrees with the target that the editor preselects for it.
             if (MOTOtrbo.IsGroupCai(typedFunction.Cai))
                 radioId = new KeyValuePair<bool, String>(false, String.Format(Properties.Resources.txtToRadioGroupX, typedFunction.RadioId));
             else
